The password change dialog asks for the new password only once, and the entry is masked by default. A single mistyped character goes straight to the caller as the new password, and the user only finds out at the next login. The dialog should ask for the new password a second time and only accept the change when both entries are identical. On a mismatch it should warn the user and stay open so they can correct it. The show/hide toggle on the labels should cover the extra entry too.

Today the dialog has three text boxes: tbxUserID, tbxCurrentPW and tbxNewPW. The two password boxes start with UseSystemPasswordChar set from bHidePW, which defaults to true, so the user types the new password blind. When "変更実行" is pressed, or Enter is hit since btnDoIt is the AcceptButton, btnOK_Click sets DR to OK and closes the form with no checks. Whatever is in tbxNewPW is then probably read by the caller through the public field and used as the new password.

This gap is specific to a password change form. There is no second entry to compare against, so a typo in a masked field cannot be caught. The usual remedy is a confirmation field, and the dialog's layout leaves room for one. The new-password row sits at y 121 to 125 and the policy text starts at y 165, so one more row fits there if the text and buttons move down.

I add a public TextBox tbxConfirmPW, public like the other input boxes for consistency, and a private Label label5 reading "新パスワード(確認)". The box goes at (121, 165) with the same 242 by 24 size as tbxNewPW. The label goes at (23, 169), matching how label2 sits a few pixels below its box's top. Everything below moves down by 45 pixels: label3 from y 165 to 210, label4 from 188 to 233, both buttons from 224 to 269, and ClientSize from 278 to 323 in height. That 45 is the same step used between the first two rows, so the spacing stays roughly even.

In the constructor the new box gets UseSystemPasswordChar = bHidePW, like the other two password boxes. The designer block also sets it to true, as for tbxNewPW. I do not give the new controls the DPI-scaled myFont. The constructor leaves label2 and tbxNewPW on the form font, and the confirmation row sits right under them, so it should look like them. Giving only the new row the scaled font would make it stand out on high-DPI screens. The font list in the constructor has its own oddities, but that is a separate matter.

The show/hide toggle runs through pwCurrentLabel_Click and pwNewLabel_Click. Each flips bHidePW and applies it to tbxCurrentPW and tbxNewPW. Both handlers now also apply it to tbxConfirmPW. Otherwise revealing the passwords would leave the confirmation masked, which defeats checking by eye. label5.Click is wired to pwNewLabel_Click so the new label toggles like the other two password labels. I reuse the existing handler rather than add a third identical one.

The check lives in btnOK_Click, before DR is set to OK. If tbxNewPW.Text differs from tbxConfirmPW.Text, a MessageBox with this form as owner says the two entries do not match. The confirmation box then gets focus with its text selected, and the handler returns without touching DR or closing. Passing the form as owner matters because the dialog is TopMost. An unowned message box could end up behind it. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports, so nothing new is needed.

I considered checking on FormClosing instead, since PWDialog_FormClosing exists and is empty. But closing through the Cancel button or the window's close box must never be blocked by a mismatch. FormClosing would have to tell those paths apart, while btnOK_Click is exactly the one path where the change is confirmed. Keeping the check there leaves cancelling untouched. btnCancel_Click still sets DR to Cancel and closes, and a closed-by-X dialog keeps DR at its Cancel default.

Take a user who types "abcdef12345" in tbxNewPW and means to confirm it but types "abcdef12354". Under the present lines there is no second field: the dialog closes with DR equal to OK and the caller gets "abcdef12345", or whatever typo went into the single box. Under the new lines the two strings differ, so the warning appears and the dialog stays open with DR still Cancel. The user retypes, both read "abcdef12345", and the click closes with DR OK as before.

The comparison is an exact string comparison, which matches label4's statement that upper and lower case are distinguished. "Abcdef12345" against "abcdef12345" is a mismatch. If both boxes are empty they match and the dialog closes with OK, exactly as it does today with an empty tbxNewPW. labels 3 and 4 describe a length and character rule, but the present code does not enforce it and this feature does not try to. The confirmation only guards against typos, and any policy check stays wherever it is done now.

Tab order in this form is already unusual. tbxCurrentPW is 2 and the buttons are 3 and 4, while tbxNewPW is 6. I give tbxConfirmPW TabIndex 10 and label5 11, after all existing indexes, so no existing control changes place. The new box is reached after tbxNewPW, which is the order a user expects between those two. PWDialog_Load still puts focus on btnDoIt, which I leave alone.

For callers the visible differences are a taller dialog, a new public tbxConfirmPW field, and the OK button no longer closing on a mismatch. Code that fills tbxNewPW in advance and then shows the dialog would now also need to fill the confirmation box. Probably no caller does that, but it is worth checking where the dialog is created. Reading tbxUserID, tbxCurrentPW, tbxNewPW and DR afterwards works as before.

A test should pin down these cases. A mismatch leaves the form open with DR at Cancel and focus in the confirmation box. Matching entries close with DR OK. A case-only difference counts as a mismatch. Cancel closes with DR Cancel whatever the boxes hold. Toggling through any of the three password labels flips masking on all three boxes together.

@@ -19,6 +19,8 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        public TextBox tbxConfirmPW;
+        private Label label5;
 
         private bool bHidePW = true;
         internal System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
@@ -33,6 +35,7 @@
             btnCancel.Font = btnDoIt.Font = myFont;
             tbxCurrentPW.UseSystemPasswordChar = bHidePW;
             tbxNewPW.UseSystemPasswordChar = bHidePW;
+            tbxConfirmPW.UseSystemPasswordChar = bHidePW;
         }
 
         /// <summary>
@@ -67,6 +70,8 @@
             label2 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             label4 = new System.Windows.Forms.Label();
+            tbxConfirmPW = new System.Windows.Forms.TextBox();
+            label5 = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -88,7 +93,7 @@
             // btnDoIt
             // 
             btnDoIt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnDoIt.Location = new System.Drawing.Point(147, 224);
+            btnDoIt.Location = new System.Drawing.Point(147, 269);
             btnDoIt.Name = "btnDoIt";
             btnDoIt.Size = new System.Drawing.Size(100, 34);
             btnDoIt.TabIndex = 3;
@@ -100,7 +105,7 @@
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnCancel.Location = new System.Drawing.Point(263, 224);
+            btnCancel.Location = new System.Drawing.Point(263, 269);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(100, 34);
             btnCancel.TabIndex = 4;
@@ -144,10 +149,28 @@
             label2.Text = "新パスワード";
             label2.Click += new System.EventHandler(this.pwNewLabel_Click);
             // 
+            // tbxConfirmPW
+            // 
+            tbxConfirmPW.Location = new System.Drawing.Point(121, 165);
+            tbxConfirmPW.Name = "tbxConfirmPW";
+            tbxConfirmPW.Size = new System.Drawing.Size(242, 24);
+            tbxConfirmPW.TabIndex = 10;
+            tbxConfirmPW.UseSystemPasswordChar = true;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(23, 169);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(99, 17);
+            label5.TabIndex = 11;
+            label5.Text = "新パスワード(確認)";
+            label5.Click += new System.EventHandler(this.pwNewLabel_Click);
+            // 
             // label3
             // 
             label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(23, 165);
+            label3.Location = new System.Drawing.Point(23, 210);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(339, 17);
             label3.TabIndex = 8;
@@ -156,7 +179,7 @@
             // label4
             // 
             label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(23, 188);
+            label4.Location = new System.Drawing.Point(23, 233);
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(343, 17);
             label4.TabIndex = 9;
@@ -167,8 +190,10 @@
             AcceptButton = btnDoIt;
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(387, 278);
+            ClientSize = new System.Drawing.Size(387, 323);
             Controls.Add(label4);
+            Controls.Add(label5);
+            Controls.Add(tbxConfirmPW);
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(tbxNewPW);
@@ -200,6 +225,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (tbxNewPW.Text != tbxConfirmPW.Text)
+            {
+                MessageBox.Show(this, "新パスワードと確認用パスワードが一致しません。", "パスワード変更", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbxConfirmPW.Focus();
+                tbxConfirmPW.SelectAll();
+                return;
+            }
             DR = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -215,6 +247,7 @@
             bHidePW = !bHidePW;
             this.tbxCurrentPW.UseSystemPasswordChar = bHidePW;
             this.tbxNewPW.UseSystemPasswordChar = bHidePW;
+            this.tbxConfirmPW.UseSystemPasswordChar = bHidePW;
         }
 
         private void pwNewLabel_Click(object sender, EventArgs e)
@@ -222,6 +255,7 @@
             bHidePW = !bHidePW;
             this.tbxCurrentPW.UseSystemPasswordChar = bHidePW;
             this.tbxNewPW.UseSystemPasswordChar = bHidePW;
+            this.tbxConfirmPW.UseSystemPasswordChar = bHidePW;
         }
 
         private void PWDialog_FormClosing(object sender, FormClosingEventArgs e)
